The language picker decides which locale to load by reading a clicked button's label text and searching the code-to-name pairs for a matching name. If two codes share a display name, every matching button loads whichever comes first. If a label's text is changed after the button is built, the click does nothing. Calling the picker's setup a second time also stacks a new column on top of the old buttons. Each button should load exactly the language it was created for, and rebuilding the picker should replace the old column.

Today `Init` takes the pairs from `GetLanguageNamePairs`, instantiates one button per entry and sets its `UILabel` text to the display name. The language code itself is not stored anywhere. `OnButtonClicked` then rebuilds the link the other way: it reads the label text through `GetComponent<UISprite>().GetComponentInChildren<UILabel>()` and walks `languageKV` until a value matches. A comment above that loop already admits the flaw: when two codes share a name, the first in dictionary order wins.

Take two entries, "en" and "en-GB", both named "English". At present both buttons show "English", and clicking either one logs and loads "en", because the loop breaks on the first match. The second button can never load "en-GB". A related failure happens when the label text is changed after `Init`, for example by a component that re-localizes labels or trims them. Then no value matches, the loop ends without a hit, and the click silently does nothing. The panel stays up and `HotfixStart` never runs.

The natural fix is to remember each button's code at the moment it is created, when both the button and `item.Key` are in hand. I keep a `Dictionary<GameObject, string>` keyed by the instantiated button and fill it right after the `onClick` hookup. `UIEventListener` passes the listened object itself to the handler, and that object is the instantiated button, so `OnButtonClicked` can look it up directly with `TryGetValue`. I prefer this to putting the code into the label, or adding a component that carries the code. The label is user-facing text. A new component type would mean touching the prefab, which may be shared. A private map needs nothing outside this class. With the new lines, clicking the second "English" button logs and loads "en-GB", and the first still loads "en". An unknown object simply returns without hiding the panel, which matches the no-match outcome today. The misleading comment goes away with the name search.

Holding the buttons in a map also makes it cheap to handle a repeated `Init`. Today a second call instantiates a fresh set of children at the same local positions over the old ones, and the old ones keep their click handlers. Under the new scheme the old buttons would also linger, still holding their map entries. So `Init` first destroys every button the map still holds, skipping ones Unity already reports as destroyed, and clears the map. `Destroy` is deferred to the end of the frame. That is harmless here because the old objects are removed from the map at once and the new buttons are fresh instances. On the first call the map is empty, so the single call the launch code makes today behaves exactly as before: same positions, same labels, same order.

`languageKV` stays as a field. It still drives the layout count and the loop in `Init`, and nothing about its contents or `GetLanguageNamePairs` changes. The sequence on a successful click stays the same: log the code, call `LoadLocalesFile`, deactivate the panel, then `FindObjectOfType<Launch>().HotfixStart()`.

A test should build the picker from pairs that contain a duplicate display name and check that each button loads its own code. It should also change a label's text after `Init` and check that the click still loads the right code. Finally, it should call `Init` twice and confirm that only one column of buttons remains once the frame ends, and that the map holds just the new ones.

@@ -12,9 +12,12 @@
     {
         [SerializeField] private GameObject languageButtonPrafab;
         private  Dictionary<string, string> languageKV = new  Dictionary<string, string>();
+        // Language code of each button built by Init, keyed by the button object itself.
+        private Dictionary<GameObject, string> buttonCodes = new Dictionary<GameObject, string>();
 
         public void Init()
         {
+            ClearButtons();
             languageKV = SingletonObject<LocalizationManager>.instance.GetLanguageNamePairs();          
 
             int num = languageKV.Keys.Count;
@@ -34,24 +37,33 @@
 
                 fromY = fromY - height - intervalHeight;
                 UIEventListener.Get(button).onClick = OnButtonClicked;
+                buttonCodes[button] = item.Key;
             }
         }
         private void  OnButtonClicked(GameObject o)
         {
-            // Maps the clicked label back to its code by display name; if two codes share a name,
-            // the first in dictionary order wins.
-            string text = o.GetComponent<UISprite>().GetComponentInChildren<UILabel>().text;
-            foreach (KeyValuePair<string, string> item in languageKV)
+            // Each button loads the code it was built for, whatever its label shows.
+            string code;
+            if (!buttonCodes.TryGetValue(o, out code))
             {
-                if (item.Value == text)
+                return;
+            }
+            Debug.Log(code);
+            SingletonObject<LocalizationManager>.instance.LoadLocalesFile(code);
+            gameObject.SetActive(false);
+            FindObjectOfType<Launch>().HotfixStart();
+        }
+
+        private void ClearButtons()
+        {
+            foreach (GameObject button in buttonCodes.Keys)
+            {
+                if (button != null)
                 {
-                    Debug.Log(item.Key);
-                    SingletonObject<LocalizationManager>.instance.LoadLocalesFile(item.Key);
-                    gameObject.SetActive(false);
-                    FindObjectOfType<Launch>().HotfixStart();
-                    break;
+                    Destroy(button);
                 }
             }
+            buttonCodes.Clear();
         }
     }
 }
